On a server-ledger store, the species prices can only work from a body in the archive or from the seed tables. A founder on offer has no stored genome yet, so it is priced by its seed-table body, although we can already build the founder's real body from its seed. The body a player is shown and the price quoted for it can then describe different creatures.

Let callers ask for any of the four species prices, or the species body, for an id they know to be a founder, and have the founder's own body used when the archive has none. Existing calls, and stores without a server ledger, must give what they give today.

The species body lookup has two outcomes today. If the store is present, keeps a server ledger and has a genome head for the id, it tries the body of the stored genome. In every other case it ends at `Entity.GenerateComplexEntity(id)`, the seed body. The four prices sit on top of that: without a ledger they pass the id to `MarketRules`, and with one they pass whatever `Of(s, id)` returns.

That leaves out a third kind of id. A founder on offer is known by its seed and its genome is probably not in the archive until someone takes it. `GenomeHead` then gives null, and the lookup lands on the seed body. Yet the class already has `Founder`, documented as a body built from the founder's seed, and the market sheet already uses it for the day's seeds when online. So the body on display comes from one source and a ledger price for the same id would come from another.

Take a ledger store and the id "ab12", with no stored genome. Today `Of(store, "ab12")` returns `Entity.GenerateComplexEntity("ab12")`, and `OfferPrice(store, "ab12")` is `MarketRules.OfferPrice` over that entity. With the founder flag set, `Of` returns `Founder("ab12")` and the offer price is taken over that body instead. Whether the two numbers differ depends on the two bodies, but the price now belongs to the creature the player is looking at.

I considered having `Of` fall back to the founder body for every unknown id on a ledger store. That needs no new parameter, but it is wrong for two reasons. An id without a stored genome is not necessarily a founder, and nothing in the lookup can tell the two apart. It would also move prices for callers who never asked for it. The caller does know, since the market sheet keeps the set of day seeds, so the caller should say so.

The other route is to let callers fetch `Founder(seed)` and hand it to `MarketRules` themselves. The entity overloads there would allow it, but each caller would then have to repeat the ledger test and remember to prefer a stored genome. Those rules are exactly what this class exists to hold. A boolean on the lookup, passed through by the prices, keeps the decision in one place.

I prefer separate three-argument overloads to an optional parameter on the existing methods. The two-argument signatures stay exactly as they are and simply pass false, so calls such as `SpeciesPrice.OfferPrice(_store, _sellSeed)` compile and resolve as before, and so does any use of these methods as delegates. With false, the new condition before the final return fails at once and the seed body comes back just as it does now.

Order matters in the lookup. The stored genome has to stay first even when the flag is set, because an id may be a founder on offer in the morning and a stored species later. Once the archive holds a form genome for it, that body is the real one and the flag should have no say. Putting the founder step after the archive block gives this without further logic: the archive branch returns as soon as it has a body, and only what falls through reaches the new test.

Something else falls through too: an id whose stored genome yields no body. Today that ends at the seed body, and with the flag set it will end at the founder body. I think that is acceptable, because the caller has said the id is a founder and the archive has nothing usable to contradict it. The documentation therefore speaks of a store that yields no body of its own, not only of one that lacks a genome.

The ledger test has to be repeated before the fallback. A store that is null or has no ledger prices by id from the seed tables, and `Of` should agree with that, or the body and the price would drift apart in the offline case instead. So for a store without a ledger, `Of(store, "ab12", true)` still returns `Entity.GenerateComplexEntity("ab12")`, and `CuratorPrice(store, "ab12", true)` is still `MarketRules.CuratorPrice("ab12")`. The flag is simply ignored there, and I say so in the comments.

One detail still has to be checked in `Founder`: what it returns when the seed builds no form genome. It should end at a seed body of its own, so the price methods never receive null; if it normalizes the seed first, that body is the one for the normalized id. I call it as it stands and do not add a second fallback around it. The archive lookup's lock is no longer held at the final return, so calling into another method there adds no nesting.

Some comments stop being accurate. The class summary says that anything without a stored genome goes to the seed tables, and the note above the `GenomeHead` test says such ids take the seed body. Both need to allow for the founder case. The remark on pricing without a ledger should also mention that no founder build is consulted. The market sheet will not quote differently until it passes the flag for its day seeds; that wiring belongs with the sheet, which holds that set.

A test should pin four things. On a ledger store with no genome for the id, the flagged lookup gives the same body as `Founder`, and each of the four flagged prices equals the matching `MarketRules` price over it. With a stored form genome, flagged and unflagged calls agree. With a null store or one without a ledger, flagged prices equal the prices by id. Finally, every two-argument call equals its three-argument form with false, which guards the callers that exist today.

@@ -274,7 +274,8 @@
     }
 
     /// <summary>Species bodies and prices. On a server-ledger store a species is priced by the
-    /// body its stored genome expresses; otherwise by the seed tables.</summary>
+    /// body its stored genome expresses, and a founder that is not stored yet by the body its
+    /// seed builds when the caller says it is one; otherwise by the seed tables.</summary>
     public static class SpeciesPrice
     {
         private const int Cap = 256;
@@ -282,10 +283,16 @@
         private static readonly Dictionary<string, Entity> _c = new Dictionary<string, Entity>(64);
 
         /// <summary>A species' body from the archive's genome (cached), else the seed body.</summary>
-        public static Entity Of(ArchiveStore store, string id)
+        public static Entity Of(ArchiveStore store, string id) { return Of(store, id, false); }
+
+        /// <summary>The same body for an id the caller may know as a founder: with `founder` set,
+        /// a server-ledger store that yields no body of its own gives the founder's body in place
+        /// of the seed body. A body from the archive always goes first, and without a server
+        /// ledger the flag is ignored.</summary>
+        public static Entity Of(ArchiveStore store, string id, bool founder)
         {
             // GenomeHead is checked first so ids with no stored genome skip the full genome read
-            // and take the seed body.
+            // and go straight to the founder or seed body below.
             if (store != null && store.ServerLedger && store.GenomeHead(id) != null)
             {
                 string key = "G|" + Rng.NormHex(id);
@@ -302,6 +309,9 @@
                 // re-read on every call.
                 if (e != null) { Put(key, e); return e; }
             }
+            // Only the caller can tell a founder from any other id the archive does not hold. The
+            // ledger test matches the prices below, which go by id when there is no ledger.
+            if (founder && store != null && store.ServerLedger) { return Founder(id); }
             return Entity.GenerateComplexEntity(id);
         }
 
@@ -343,27 +353,35 @@
         }
 
         /// <summary>The species prices over this body (by id when the store has no server ledger).</summary>
-        public static int OfferPrice(ArchiveStore s, string id)
+        public static int OfferPrice(ArchiveStore s, string id) { return OfferPrice(s, id, false); }
+        public static int ExtractValue(ArchiveStore s, string id) { return ExtractValue(s, id, false); }
+        public static int CuratorPrice(ArchiveStore s, string id) { return CuratorPrice(s, id, false); }
+        public static int ExtractPay(ArchiveStore s, string id) { return ExtractPay(s, id, false); }
+
+        /// <summary>The same prices for an id the caller may know as a founder: with `founder`
+        /// set, a founder the archive has no body for is priced by the body its seed builds.
+        /// Without a server ledger the flag is ignored.</summary>
+        public static int OfferPrice(ArchiveStore s, string id, bool founder)
         {
             // Without a server ledger the price is taken by id from the seed tables, never from a
-            // stored genome.
+            // stored genome or a founder's build.
             return s == null || !s.ServerLedger ? MarketRules.OfferPrice(id)
-                                                : MarketRules.OfferPrice(Of(s, id));
-        }
-        public static int ExtractValue(ArchiveStore s, string id)
+                                                : MarketRules.OfferPrice(Of(s, id, founder));
+        }
+        public static int ExtractValue(ArchiveStore s, string id, bool founder)
         {
             return s == null || !s.ServerLedger ? MarketRules.ExtractValue(id)
-                                                : MarketRules.ExtractValue(Of(s, id));
-        }
-        public static int CuratorPrice(ArchiveStore s, string id)
+                                                : MarketRules.ExtractValue(Of(s, id, founder));
+        }
+        public static int CuratorPrice(ArchiveStore s, string id, bool founder)
         {
             return s == null || !s.ServerLedger ? MarketRules.CuratorPrice(id)
-                                                : MarketRules.CuratorPrice(Of(s, id));
-        }
-        public static int ExtractPay(ArchiveStore s, string id)
+                                                : MarketRules.CuratorPrice(Of(s, id, founder));
+        }
+        public static int ExtractPay(ArchiveStore s, string id, bool founder)
         {
             return s == null || !s.ServerLedger ? MarketRules.ExtractPay(id)
-                                                : MarketRules.ExtractPay(Of(s, id));
+                                                : MarketRules.ExtractPay(Of(s, id, founder));
         }
 
         /// <summary>Drops the cached bodies.</summary>
